The numeric values behind the variable types, the variable scopes and the request kinds sent to the host depend only on where each member stands in its list. Plugins and hosts carry those numbers from the day they were built, so putting a new member in the middle silently makes an older plugin mean a different type or request. A kind placed at the very end of the request list even collides with an existing one. Existing members should keep today's numbers whatever is added or reordered around them, and maintainers should be told about the rule where they add members.

Neither VSCOPE nor VTYPE states a single number today, and GRequrementEnum states values only for the four names that point back at earlier members. Everywhere else the compiler counts from zero in declaration order. So locale is 0 and global is 1, NONE is 0 and XMLNODELIST is 24, on_hard_error is 0 and Interaction is 20. Those numbers are correct at this moment, but they are a by-product of the layout of the source and nothing in the lines says that anyone depends on them.

Somebody does depend on them. A C# enum member is a compile-time constant: when another assembly mentions VTYPE.STRING, the compiler writes the number 6 into that assembly, not the name. Plugins register functions on the engine through IAdtPlugin, and they are probably built separately and dropped next to it. Such a plugin keeps the number it was built with until somebody builds it again.

The values also cross the boundary in the other direction. OnVarValueChangedDelegate passes a VTYPE and a VSCOPE to its receiver, and the engine also has a public Convert_Value that takes a VTYPE. GRequrementEnum describes itself as the kinds of requests the engine can send to the host user interface. All three are therefore vocabulary shared by binaries that need not come from the same build, which is why I treat their numbers as part of the contract.

The failure is quiet. The runtime binds a method by the names of its parameter types, so an old plugin still loads and still calls against a reshaped VTYPE without any complaint. Only the meaning of the integer has moved. There is no exception at the point of the mistake, just a value that is handled as the wrong type some way further on, and that is hard to trace back to a harmless-looking insertion in a list.

Take a concrete case with the present lines. Suppose a maintainer puts a new numeric type directly after LONGLONG, which is where it reads best. LONGLONG stays 5, the newcomer becomes 6, and STRING slides to 7. A plugin built earlier still passes 6 when it means STRING, and the engine now takes that as the new numeric type. Every later member, from VARCHAR to XMLNODELIST, is off by one in the same way.

With the numbers written out, the same insertion leaves STRING at 6 because its own line says so. The newcomer has to choose a value, and the next free one is 25, after XMLNODELIST at 24. It can still stand next to LONGLONG in the source, so the list stays readable by topic. The older plugin keeps passing 6 and keeps meaning STRING, and a value of 25 is simply one that it does not know yet.

The request kinds hide a second trap at their end. The last line is Print_cr = print_cr, and print_cr is 6. A member without a value takes the previous member's value plus one, so a kind appended after that line becomes 7, which is already clear. The compiler accepts two names for one value, so it would object only if a switch happened to label both. A host would then clear its output when asked for the new kind.

Writing numbers on the existing members does not by itself stop that last mistake, since an unnumbered line after Print_cr would still come out as 7. What changes is that every neighbour either carries a number or is plainly an alias, and a comment beside the aliases says that a kind added after them must state its own. I considered moving Interaction below the aliases so that the automatic count would continue at 21, but decided against reordering.

The reason is the shared values. Error and on_error are both 1, and print and Print are both 4. When such a value is turned into text, the framework does not promise which of the two names comes back, and the declaration order may influence the choice. Leaving the members in their present order avoids disturbing whatever a host prints today. The aliases themselves keep pointing at the earlier names, so they follow the numbered members and need no figures of their own.

Another way would be to leave the lists bare and only write a comment asking people to append at the end. That is weaker: it forbids grouping related types, it does nothing if somebody sorts the list, and for the request kinds appending at the end is precisely the wrong move. Passing names as strings across the boundary would remove the numbers altogether, but it would change the delegate signature and every receiver with it, which is far too much for this problem.

The numbers must be exactly the ones the compiler assigns now, otherwise the cure causes the harm it is meant to prevent. Any gaps, round hundreds or a tidier grouping would break existing plugins on the spot. So I count each list from zero without skipping: BLOB is 14, DOUBLE is 15, VARIANT is 18, wait is 11, get_file_load is 12, select_show_no_stop is 19. The zero members stay at zero too, which keeps NONE as the default value, as the remark above VTYPE says.

For code that compiles together with the engine, nothing is noticeable. The names, their order and the underlying type stay as they are. A comparison such as the engine's own check against VTYPE.VARIANT compiles to the same constant 18, and the change callback delivers the same integers for the same variable. No host or plugin needs rebuilding because of this, and a host that has written any of these numbers down somewhere can go on reading them.

The rule also has to be findable by the person about to break it. A short remark inside each of the three lists is where a maintainer's cursor will be when adding a member. The summary of IAdtPlugin is where the reason belongs, because the separately built plugin is what makes the numbers matter, and the summary of the change callback points at the two enums it hands out. I name the enums there rather than claiming a general policy for every enum.

A test should pin the numbers as literals, since a test that compares a member with itself proves nothing. Casting each member of the three enums to int and checking it against a written table is enough: STRING gives 6, XMLNODELIST gives 24, global gives 1, clear gives 7, Interaction gives 20. It should also check that Error, Print, Print_ln and Print_cr give 1, 4, 5 and 6, and that those four are the only request names repeating an earlier member's value, which catches an unnumbered kind appended at the end.

@@ -36,8 +36,9 @@
   /// </summary>
   public enum VSCOPE
   {
-    locale,
-    @global
+    // Values are fixed; a new scope takes the next free number.
+    locale = 0,
+    @global = 1
   }
 
   /// <summary>
@@ -45,31 +46,32 @@
   /// </summary>
   public enum VTYPE
   {
-    NONE,
-    ANY,
-    SMALLINT,
-    INTEGER,
-    LONG,
-    LONGLONG,
-    STRING,
-    VARCHAR,
-    SVARCHAR,
-    DATE,
-    DATETIME,
-    TIME,
-    DECIMAL,
-    BOOL,
-    BLOB,
-    DOUBLE,
-    LIST,
-    DYNAMIC,
-    VARIANT,
-    SQLSTATE,
-    ROW,
-    TABLE,
-    XMLDOC,
-    XMLNODE,
-    XMLNODELIST
+    // Values are fixed; a new type takes the next free number, wherever it stands in the list.
+    NONE = 0,
+    ANY = 1,
+    SMALLINT = 2,
+    INTEGER = 3,
+    LONG = 4,
+    LONGLONG = 5,
+    STRING = 6,
+    VARCHAR = 7,
+    SVARCHAR = 8,
+    DATE = 9,
+    DATETIME = 10,
+    TIME = 11,
+    DECIMAL = 12,
+    BOOL = 13,
+    BLOB = 14,
+    DOUBLE = 15,
+    LIST = 16,
+    DYNAMIC = 17,
+    VARIANT = 18,
+    SQLSTATE = 19,
+    ROW = 20,
+    TABLE = 21,
+    XMLDOC = 22,
+    XMLNODE = 23,
+    XMLNODELIST = 24
   }
 
   /// <summary>
@@ -132,6 +134,8 @@
 
   /// <summary>
   /// Plugins register their functions on the given engine and are disposable.
+  /// A plugin built separately carries the numbers of the enum members it names, so the existing
+  /// members of VTYPE, VSCOPE and GRequrementEnum must keep their numbers.
   /// </summary>
   public interface IAdtPlugin:IDisposable
   {
@@ -140,6 +144,7 @@
 
   /// <summary>
   /// Callback raised when a variable changes, with its type, precision, scope and task.
+  /// The receiver may be built separately and relies on the fixed values of VTYPE and VSCOPE.
   /// </summary>
   public delegate void OnVarValueChangedDelegate(string a_var_name, object a_var_value, VTYPE a_var_type, int? a_var_prec, VSCOPE a_platnost, int a_task_id);
 
@@ -167,69 +172,71 @@
   /// </summary>
   public enum GRequrementEnum
   {
-      on_hard_error,
-
-      on_error,
+      // Values are fixed; a new kind takes the next free number, wherever it stands in the list.
+      on_hard_error = 0,
+
+      on_error = 1,
 
       /// <summary>
       /// klasické platformní "Message Box" 
       /// </summary>
-      show,
-      hide,
+      show = 2,
+      hide = 3,
 
       /// <summary>
       /// výstup do console
       /// </summary>
-      print,
-      print_ln,
-      print_cr,
-
-      clear,
-
-      info,
-      question,
-      input,
-
-      wait,
+      print = 4,
+      print_ln = 5,
+      print_cr = 6,
+
+      clear = 7,
+
+      info = 8,
+      question = 9,
+      input = 10,
+
+      wait = 11,
 
       /// <summary>
       /// označení souboru pro nahrání (native dialog window)
       /// </summary>
-      get_file_load,
+      get_file_load = 12,
 
       /// <summary>
       /// označení souboru pro uložení (native dialog window)
       /// </summary>
-      get_file_save,
+      get_file_save = 13,
 
       /// <summary>
       /// označení souboru pro zadání názvu slovníku (native dialog window)
       /// </summary>
-      get_dictionary_load,
+      get_dictionary_load = 14,
 
       /// <summary>
       /// zobrazení seznamu předvoleb (command line)
       /// </summary>
-      list_show,
+      list_show = 15,
 
       /// <summary>
       /// výběr z předvoleb (native dialog window)
       /// </summary>
-      list_select,
+      list_select = 16,
 
       /// <summary>
       /// výběr z předvoleb (command line)
       /// </summary>
-      list_small_select,
+      list_small_select = 17,
 
       /// <summary>
       /// Přerušení běhu skriptu dokud není stlačena některá klávesa
       /// </summary>
-      pause,
-      select_show_no_stop,
+      pause = 18,
+      select_show_no_stop = 19,
 
       // The kinds GAdtDisplayRequest.type sorts requests into for a host without a window.
-      Interaction,
+      // The aliases repeat earlier values, so a kind added after them must state its own number.
+      Interaction = 20,
       Error = on_error,
       Print = print,
       Print_ln = print_ln,
